The command that changes the reference type of a shipping document handles exactly one document per call, each in its own transaction. Anyone who has to give several documents the same new type must send one command per document, and a failure halfway leaves some changed and others not.

Let one command cover a list of documents, so that either all of them get the new type or none does. An Id given twice counts once, and an empty list is refused when the command is created. Changing a single document must work as it does today.

The command carries one document Id and one ReferenceTypeId, and the handler opens a transactional unit of work, loads that document, loads the type, assigns it, saves and calls Complete. That is sound for one document. The limit is the shape of the request: the transaction can never be wider than a single Id, so a caller with several documents has to send several commands, and each one completes on its own.

Take documents 7, 8 and 9, which should all get type 3, where 9 does not exist. Today that is three commands. The ones for 7 and 8 each reach Complete, then the one for 9 fails in FindByIdOrFailAsync, which by its name probably throws for an unknown Id. Two documents carry the new type and the caller has to work out how far it got. With one command for the list 7, 8, 9, the handler loads 7 and 8, fails on 9 before any type is assigned, and never reaches Complete, so nothing is changed.

I extend the existing command instead of adding a second one with its own handler, because the work per document is identical and two handlers would have to be kept in step. The controller builds the command from an id and a referenceTypeId, so that constructor and the settable Id stay as they are. A second constructor takes a collection: its first entry becomes Id and the rest go into OtherIds, which is empty for the single form. Keeping Id meaningful matters, since other code may read or set it. The handler therefore builds its list from Id plus OtherIds when it runs, not from a copy made at construction that a later change of Id would miss.

In the handler I load all documents first, then the reference type, then assign and save in a loop. For one document this is the same sequence of calls as now: document, type, assignment, update, Complete. Loading the type before the documents would look neater, but it could change which failure surfaces when both Ids are bad. Loading and saving each document in turn would also work inside the transaction, but checking every Id up front means a bad list fails before any update is attempted. The type is fetched once, however long the list is.

I do not start the loads together with Task.WhenAll. The repositories sit on a Hibernate data access layer, and its session is probably shared within the unit of work and not meant for parallel use. A small generic helper awaits one load after another and collects the results in the order of the Ids. Being generic, it lets the compiler infer the document type, so no further entity import is needed.

Two edge cases need a decision. For the list 7, 7, 8 the constructor sets Id to 7 and OtherIds to 7 and 8; Distinct reduces that to 7 and 8, so there are two loads and two updates, not three. An empty list has no first entry, so First throws an InvalidOperationException while the command is being built, which I prefer to a command that quietly does nothing. One thing I leave alone: whatever GetAsync returns for the type is still assigned unchecked, now to every document in the list. If anything rebuilds this command by deserialising it, the second public constructor still has to be checked against that.

Tests should pin down the single form first: one load, one update, one Complete. Then a list of three existing documents should end with all three on the new type, a list whose last Id is unknown should leave the earlier ones on their old type, a repeated Id should be saved once, and an empty list should throw on construction. A failure in the second update is worth a case too, because Complete now has to wait for the last save.

@@ -1,7 +1,10 @@
 /*
- * Replaces the reference type of a shipping document inside a transactional unit of work. It loads
- * the document by Id and the reference type by its Id, assigns the type and saves the document.
+ * Replaces the reference type of one or more shipping documents inside a single transactional unit of
+ * work. It loads the documents and the reference type by Id, assigns the type and saves each document.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -13,17 +16,25 @@
 namespace ZalmeMex.Logic.Commands.Shipping
 {
     /// <summary>
-    /// Carries the document Id and the Id of the new reference type.
+    /// Carries the Id of the document, or of several documents, and the Id of the new reference type.
     /// </summary>
     public class ChangeShippingReferenceTypeCommand : UserRequest<Unit>
     {
         public long Id { get; set; }
+        // Documents that change together with the one in Id; empty when only one is changed.
+        public IReadOnlyCollection<long> OtherIds { get; } = Array.Empty<long>();
         public long ReferenceTypeId { get; set; }
 
         public ChangeShippingReferenceTypeCommand(long id, long referenceTypeId)
         {
             Id = id;
             ReferenceTypeId = referenceTypeId;
+        }
+
+        public ChangeShippingReferenceTypeCommand(IReadOnlyCollection<long> ids, long referenceTypeId)
+            : this(ids.First(), referenceTypeId)
+        {
+            OtherIds = ids.Skip(1).ToArray();
         }
     }
 
@@ -44,21 +55,37 @@
         {
             using (var worker = _factory.Create(inTransaction: true))
             {
-                var document = await _shippingDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
+                // Every document is loaded before any is changed, so one unknown Id stops the whole change.
+                var ids = new[] { request.Id }.Concat(request.OtherIds).Distinct();
+                var documents = await LoadInOrderAsync(ids, async id => await _shippingDocumentRepository.FindByIdOrFailAsync(id, cancellationToken));
 
 				// The reference type comes from GetAsync and is assigned exactly as returned, with
 				// no check here.
 				var referenceType = await _referenceTypeRepository.GetAsync(request.ReferenceTypeId, cancellationToken);
 
-                document.ReferenceType = referenceType;
+                foreach (var document in documents)
+                {
+                    document.ReferenceType = referenceType;
+                    await _shippingDocumentRepository.UpdateAsync(document, cancellationToken);
+                }
 
-				await _shippingDocumentRepository.UpdateAsync(document, cancellationToken);
-
-                // Complete runs only after the update, so a failure while loading skips it.
+                // Complete runs only after the last update, so a failure for any document skips it.
                 worker.Complete();
             }
 
             return Unit.Value;
         }
+
+        // Awaits one load after another; the loads of a unit of work must not run in parallel.
+        private static async Task<List<T>> LoadInOrderAsync<T>(IEnumerable<long> ids, Func<long, Task<T>> load)
+        {
+            var items = new List<T>();
+            foreach (var id in ids)
+            {
+                items.Add(await load(id));
+            }
+
+            return items;
+        }
     }
 }
